When creating an account fails at the HTTP level, the effect reports every such failure to the shared error handler and to OnError as status 500. A service that cannot be reached, a failed TLS handshake, and an error response that arrives as an HttpRequestException with a real status all look the same. Users get a generic server-error message when "service unavailable" or the actual status would be more accurate. The status the exception carries should be kept where it has one. A failure to reach the service at all should be reported as unavailable, not as an internal error.

Today HandleAsync catches three exception types from HandleRequestAsync and turns each into one ApiException before handing it to _apiRequestErrorHandler.TryHandleError and then to OnError. The client's own ApiException passes through unchanged. A TaskCanceledException becomes 408 when its inner exception is a TimeoutException, and 499 otherwise. The HttpRequestException branch is the crude one: it always builds the ApiException with a hard-coded 500, whatever the exception says about itself.

That loses information the runtime already gives us. HttpRequestException exposes StatusCode, which is set when the exception comes from a response, for example through EnsureSuccessStatusCode. It also exposes HttpRequestError, which says why a request failed when no response arrived at all: name resolution, connection, secure connection, proxy tunnel and so on. The project uses primary constructors on a plain class, so it probably targets .NET 8, where HttpRequestError exists in System.Net.Http, a namespace the file already imports. The error handler keys its behaviour on the status code it receives. It therefore cannot tell "the transactions service is down" apart from "the service returned a 409", because both reach it as 500.

I want the HttpRequestException branch to work out a status instead of assuming one. If the exception carries a StatusCode of 400 or above, that code is used as is. The floor matters because HttpRequestException.StatusCode is nullable and can in principle hold any value. A success code there would make no sense as an error code for the handler, so anything below 400 falls through to the other rules. Without a usable status, HttpRequestError decides. NameResolutionError, ConnectionError and SecureConnectionError all mean the service could not be reached, and those become 503 Service Unavailable. ProxyTunnelError means an intermediary failed, and that becomes 502 Bad Gateway. Every other value, including Unknown, stays at 500, so unexpected faults are reported exactly as before.

I put this in a small private static method that takes the HttpRequestException and returns the int status. The catch block then reads as one line, like its neighbours. I use HttpStatusCode names rather than bare numbers inside the mapping because there are three distinct codes, and the names say why each is chosen. That needs a using for System.Net. The existing 408 and 499 literals in the TaskCanceledException branch stay as they are. Rewriting them would change nothing a caller sees and only widen the change.

I considered catching SocketException or inspecting InnerException chains to detect connection failures. HttpRequestError already classifies these, so walking inner exceptions would duplicate the runtime's logic and be more fragile. I also considered widening the TaskCanceledException catch to OperationCanceledException. That is a separate concern about cancellation, not about status mapping, so I leave it alone. The comment saying that exceptions other than the three caught types propagate unhandled stays true.

Concretely, take a request where the host refuses the connection. The result is an HttpRequestException with StatusCode null and HttpRequestError.ConnectionError. Under the present lines the handler receives an ApiException with status 500. Under the new lines it receives 503, with the same message and the same inner exception. Now take an HttpRequestException raised for a 404 response, with StatusCode NotFound. Today that also becomes 500. With the change it becomes 404. An HttpRequestException with HttpRequestError.Unknown and no status is 500 in both versions.

The message passed to ApiException remains ex.Message, and the original exception is still attached as the inner exception. OnError is still reached through the interface cast with the same wasErrorCodeHandled flag. Only the integer differs. Whatever OnError does with the placeholder entry keyed by the request's Id is unaffected by which status it receives, apart from any branching it probably does on the code. That is worth a look to make sure 502 and 503 are not treated worse than 500 there. The shared error handler probably has a message or action for 503 already, since it is a common status. If not, it falls back to its default, which is no worse than today.

The header comment at the top of the file describes how HTTP request errors are turned into an ApiException. Once the mapping exists, that description is incomplete, so I extend it to state the new rules. Nothing else in the file mentions 500 as the universal HTTP failure code.

A test should construct the effect with a fake client that throws HttpRequestException in each shape. It should then assert the status code passed to TryHandleError and OnError. The shapes to cover: a ConnectionError with no status gives 503, and a NameResolutionError gives 503. A ProxyTunnelError gives 502, and an Unknown error gives 500. A status of NotFound gives 404. A status below 400 with an Unknown error gives 500. It should also confirm that the ApiException and TaskCanceledException paths still yield their existing codes.

@@ -1,9 +1,12 @@
 /*
  * Handles an account-creation request by calling the transactions service for the current
  * individual. It then dispatches the confirmed account and immediately selects it. API exceptions,
- * cancellations and HTTP request errors are all turned into one ApiException. That exception goes
- * first to the shared error handler and then to OnError through the IApiEffect interface.
+ * cancellations and HTTP request errors are all turned into one ApiException. An HTTP request error
+ * keeps the error status code it carries; without one, a failure to reach the service is reported
+ * as 503 (502 when a proxy tunnel fails) and anything else as 500. That exception goes first to
+ * the shared error handler and then to OnError through the IApiEffect interface.
  */
+using System.Net;
 using System.Net.Http;
 using DorvoVan.UI.API.Clients.Abstractions;
 using DorvoVan.UI.API.Clients.TransactionsService;
@@ -74,7 +77,9 @@
         }
         catch (HttpRequestException ex)
         {
-            apiException = new API.Clients.Exceptions.ApiException(ex.Message, 500, ex);
+            // The status is derived from the exception so the error handler can tell an unreachable
+            // service apart from an unexpected fault.
+            apiException = new API.Clients.Exceptions.ApiException(ex.Message, GetStatusCode(ex), ex);
         }
 
         var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(apiException, false);
@@ -82,4 +87,25 @@
         // through the interface.
         await ((IApiEffect<CreateAccountActionRequest>)this).OnError(apiException, wasErrorCodeHandled, (CreateAccountActionRequest)action, dispatcher);
     }
+
+    // Maps an HTTP request failure to the status code reported to the error handler. An error status
+    // carried by the exception (400 or above) is used as is. Otherwise the request error decides:
+    // failures to reach the service become 503, a failed proxy tunnel becomes 502, and anything
+    // else stays 500.
+    private static int GetStatusCode(HttpRequestException ex)
+    {
+        if (ex.StatusCode is { } statusCode && (int)statusCode >= 400)
+        {
+            return (int)statusCode;
+        }
+
+        return ex.HttpRequestError switch
+        {
+            HttpRequestError.NameResolutionError => (int)HttpStatusCode.ServiceUnavailable,
+            HttpRequestError.ConnectionError => (int)HttpStatusCode.ServiceUnavailable,
+            HttpRequestError.SecureConnectionError => (int)HttpStatusCode.ServiceUnavailable,
+            HttpRequestError.ProxyTunnelError => (int)HttpStatusCode.BadGateway,
+            _ => (int)HttpStatusCode.InternalServerError,
+        };
+    }
 }
